PriorityCharacterName is a public, serialized setting on Portraits, but choosing a portrait never looks at it. Load only clears it. When a speaker appears in several portraits, for example alone and in a shared image with another character, Set picks whichever matching sprite comes first in the index, and nothing in the scene can change that choice.

When a priority character is set, a speaker who shares a portrait with that character should be shown in that shared portrait. If several shared portraits fit, the one with the fewest characters should win. When no priority is set, or no shared portrait exists, behaviour should stay exactly as it is today.

Set walks m_files.Keys and splits each stored sprite name on '@'. It stops at the first name that lists the speaking character. From that name it takes the position of the speaker, whichCharacterMatched, and uses it to pick the matching part of the localised string. It then fills the left or right PortraitPanel, loads the sprite and records lastTextPortraitName. The comment above the loop already says this plainly: it takes the first stored name, in dictionary enumeration order, that contains the speaker. So when a speaker has more than one portrait, the choice depends only on the order in which sprites were indexed. Nobody choosing a scene has any say in it.

The class already declares a control for this. PriorityCharacterName is a public field marked SerializeField, so it can be set in the inspector and probably from other code. Inside the class, though, the first Load only resets it to string.Empty, and Set never reads it. The gap is that the field exists but has no effect. The natural meaning of the field is "prefer portraits where this character is present". That matches how the indexer lets a portrait name hold several characters.

I want the feature to be purely additive. When PriorityCharacterName is empty, Set must behave exactly as it does now. That means the same stored name, the same whichCharacterMatched, the same formatted string and the same panel. StoryScreen calls m_portraits.Set(row, titleCaseChar) and uses the returned name. It also resets Portraits.Instance.lastTextPortraitName to null. Neither of those should notice any difference unless a priority is configured.

One option is to rewrite Set so it first collects every matching stored name and then ranks them. That would mean re-indenting the whole body that fills the panel, which is long and touches the name text, the anchored position, the paragraph width and the sprite load. The smaller approach is a separate pre-pass. A new private helper, FindPriorityPortraitName, scans m_files.Keys once and returns the stored name that lists both the speaker and PriorityCharacterName, or null. Back in Set, the existing foreach skips every key except that one whenever the helper found something. If the helper returns null, nothing is skipped and the loop runs as before. The panel-filling code stays exactly as it is. whichCharacterMatched is still computed by the same inner loop, so it is automatically the speaker's index within the preferred name.

The helper needs to handle a few edge cases. If PriorityCharacterName is null or empty, it returns null. Load sets the field to string.Empty, and an inspector-edited serialized string will normally be empty rather than null, but string.IsNullOrEmpty covers both. If the priority character is the speaker, "a portrait listing both" collapses to "a portrait listing the speaker". That adds no information and would only replace enumeration order with the fewest-characters rule. So in that case the helper also returns null and the old first-match behaviour applies. Both comparisons are exact string equality, matching the existing imageCharacterName == speakingCharacterName test. That keeps a name that does not match the speaker from unexpectedly matching the priority.

When more than one stored name lists both characters, I prefer the one with the fewest '@'-separated parts. Speaker "A" with priority "B" should get "A@B" rather than "A@B@C", because the tighter portrait is the one actually about those two. The comparison is a strict less-than against a running best count that starts at int.MaxValue. A tie therefore keeps the earlier name in enumeration order, which is the same rule the class uses today.

Here is an example with stored names "Ann", "Ann@Bob" and "Ann@Bob@Cat", enumerated in that order, and speaker "Ann". Today, and under the new lines with an empty priority, the loop stops at "Ann" with whichCharacterMatched 0. The sprite "DialoguePortraits/Ann" is loaded and the localised name's first part is returned in upper case. With PriorityCharacterName set to "Bob", the helper sees "Ann" as listing only the speaker. It records "Ann@Bob" with count 2 and then rejects "Ann@Bob@Cat" because 3 is not less than 2. Set then skips "Ann" and matches "Ann@Bob" at index 0. It calls m_imageNames.AddFromDialogue("Ann@Bob") and loads "DialoguePortraits/Ann@Bob". If the localised string is "X@Y", it returns "X".

A second example: the speaker is "Bob" and the priority is "Ann". The helper again picks "Ann@Bob". The inner loop increments whichCharacterMatched past "Ann" and matches at 1, so the same "X@Y" yields "Y". The speaker is "Bob", which does not match Character_On_Left (assuming that is "Ann" or someone else), so the right panel is used. The priority changes which sprite is chosen, not which side it goes on.

The comment at the end of the outer loop says a null result means no stored name lists the speaker. That stays true. A preferred name, when there is one, lists the speaker by construction, so the filtered loop is guaranteed to match it and set formatted. The lastTextPortraitName bookkeeping is unchanged. If the priority changes while the same speaker keeps talking, the panel is not re-activated, but it is already active, and the sprite is reassigned on every call anyway.

The paragraph-width shrink, the localised-name split and the Character_On_Left test all run on whichever name is chosen, exactly as they do now. I leave them untouched; their behaviour is outside this feature. The helper iterates the keys once more per Set call whenever a priority other than the speaker is set. That is a linear pass over the same dictionary the main loop already walks, so the cost roughly doubles a small scan.

Several comments need updating so they stay true. The file header gains a sentence explaining that PriorityCharacterName steers the choice toward shared portraits. The field gets a comment saying what it does, that empty means no preference, and that the first Load clears it. The comment above the foreach in Set no longer says the choice is simply the first match in enumeration order. It now describes the priority filter first and the fallback second, and keeps the existing "A@B" example.

A test should cover the following. With an empty priority, the returned string and the chosen sprite path equal today's for a speaker with several portraits. With a priority present in exactly one shared name, that name is chosen and whichCharacterMatched reflects the speaker's position in it. When two shared names qualify, the one with fewer characters wins. A priority equal to the speaker falls back to the first match. A priority that shares no portrait with the speaker also falls back and still returns the speaker's first portrait rather than null.

@@ -5,7 +5,9 @@
  * hold several characters separated by '@', and the localised string from Gallery.ImageNames is
  * split the same way, so the speaker's position in one selects the display name in the other.
  * lastTextPortraitName carries over between calls so a panel is only activated when the speaker
- * changes.
+ * changes. When PriorityCharacterName is set, a speaker who shares a portrait with that character
+ * is shown in the shared portrait; with several shared portraits the one listing the fewest
+ * characters is used, and without any the usual first match applies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,9 @@
     private Dictionary<string, Sprite> m_files = new Dictionary<string, Sprite>();
     private bool m_initialised = false;
 
+    // Character whose shared portraits are preferred for other speakers, e.g. with "B" set a
+    // speaker "A" is shown as "A@B" rather than "A" when both exist. Empty means no preference;
+    // the first Load clears it.
     [SerializeField] public string PriorityCharacterName;
 
     public static Portraits Instance;
@@ -77,11 +82,18 @@
         if (m_initialised)
         {
             string formatted = null;
-            // Takes the first stored name, in dictionary enumeration order, that contains the
-            // speaker; e.g. for "A@B" and speaker "B", whichCharacterMatched is 1, and a localised
-            // string "X@Y" yields "Y".
+            // When a stored name lists both the speaker and PriorityCharacterName, only that name
+            // is considered. Otherwise takes the first stored name, in dictionary enumeration
+            // order, that contains the speaker; e.g. for "A@B" and speaker "B",
+            // whichCharacterMatched is 1, and a localised string "X@Y" yields "Y".
+            string priorityPortraitName = FindPriorityPortraitName(speakingCharacterName);
             foreach (string storedPortraitName in m_files.Keys)
             {
+                if (priorityPortraitName != null && storedPortraitName != priorityPortraitName)
+                {
+                    continue;
+                }
+
                 //an image can have multiple characters in it, @ is the delimiter
                 string[] characterNamesInPortraitArray = storedPortraitName.Split('@');
                 int whichCharacterMatched = 0;
@@ -144,6 +156,48 @@
         return null;
     }
 
+    // Returns the stored portrait name that lists both the speaker and PriorityCharacterName, or
+    // null when no priority character is set, the speaker is the priority character, or no stored
+    // name lists both. When several names qualify, the one listing the fewest characters wins,
+    // e.g. for speaker "A" and priority "B", "A@B" is chosen over "A@B@C"; ties keep the earlier
+    // name in dictionary enumeration order.
+    private string FindPriorityPortraitName(string speakingCharacterName)
+    {
+        if (string.IsNullOrEmpty(PriorityCharacterName) || PriorityCharacterName == speakingCharacterName)
+        {
+            return null;
+        }
+
+        string bestPortraitName = null;
+        int bestCharacterCount = int.MaxValue;
+        foreach (string storedPortraitName in m_files.Keys)
+        {
+            //an image can have multiple characters in it, @ is the delimiter
+            string[] characterNamesInPortraitArray = storedPortraitName.Split('@');
+            bool listsSpeaker = false;
+            bool listsPriority = false;
+            for (int i = 0; i < characterNamesInPortraitArray.Length; i++)
+            {
+                string imageCharacterName = characterNamesInPortraitArray[i];
+                if (imageCharacterName == speakingCharacterName)
+                {
+                    listsSpeaker = true;
+                }
+                if (imageCharacterName == PriorityCharacterName)
+                {
+                    listsPriority = true;
+                }
+            }
+            if (listsSpeaker && listsPriority && characterNamesInPortraitArray.Length < bestCharacterCount)
+            {
+                bestPortraitName = storedPortraitName;
+                bestCharacterCount = characterNamesInPortraitArray.Length;
+            }
+        }
+
+        return bestPortraitName;
+    }
+
     public bool Initialised()
     {
         return m_initialised;
